Reference bands on a polar chart with straight angular grid edges go missing or come out wrong near the ends of the angular axis. A band that sits wholly between an axis limit and the nearest tick draws nothing, so the closing segment of a category axis can never be highlighted. A band that runs past a limit stops at the outermost tick. On a reversed axis with a partial sweep, a band edge outside the ticks lands at the wrong distance from the centre. Bands should follow the grid right up to both limits, in either direction.

The band outline is built by walking the ticks of the angular axis and sorting them around the start and end angles. The walk only knows ticks. The axis limits come in afterwards, as substitutes: the start edge swaps in `_minimum` when `firstAfterIndex` is 0, and the end edge swaps in `_maximum` when `lastInsideIndex` is the last tick. So the code already accepts that a limit is a corner of the grid, but it learns this too late, after the early returns have had their say.

Take ticks at angles 0, 1, 2 and 3, an axis that starts at 0 and sweeps to a limit at 4, and a band from 3.25 to 3.75. No tick is greater than 3.25, so `firstAfterIndex` stays null and the method returns an empty polyline. The edge from 3 to 4 is one the end-edge code would happily use for a band from 2.5 to 3.75, yet a band wholly inside it vanishes. On a category axis, where the last category probably joins back to the first through the axis maximum, that is the whole closing wedge.

The mirror case fails through the other return. With ticks at 1, 2 and 3, a lower limit at 0 and a band from 0.25 to 0.75, the first tick is already past the end, `lastInsideIndex` becomes -1, and the outline is empty again. The comment there says no earlier tick exists to start the end edge from. That is true of ticks, but the lower limit could serve, exactly as it does for the start edge a few lines further on.

The substitution is also wrong on a reversed axis. There the ticks are reversed so that their angles ascend, which means the axis maximum sits at the smallest angle and the minimum at the largest. The code still takes `_minimum` as the vertex before the first tick. With ascending tick angles 1, 2 and 3, the maximum at 0 and the minimum at 4, a band starting at 0.5 gets a previous vertex at 4 instead of 0. The span becomes -3, and the scale is cos(1.5) over cos(2), about -0.17. The point lands on the far side of the centre.

This stays hidden on a full circle. When the two limits are exactly one turn apart, using the wrong one shifts the span by a full turn, which flips the sign of both cosines, and the ratio comes out right. Only a partial sweep shows the fault, so a test on a full circle would not catch it.

A band that runs past the axis has a milder form of the same problem. With the first axis and a band from 2.5 to 5, the end edge is skipped because 5 is beyond the axis end, and the last vertex collected is the tick at 3. The outline stops there, although the grid continues to 4.

All of these come from one cause, so I want to settle the list of grid vertices before anything is classified. A small method returns the angles in ascending order: every tick, plus the limit at either end when it lies strictly beyond the outermost tick. It picks the lower limit as `_maximum` when the axis is reversed and `_minimum` otherwise. The loop then runs over that list unchanged in shape, and the start and end edges read their neighbours straight from it.

The alternative is to keep the tick walk and patch each exit: substitute a limit when `firstAfterIndex` is null, again when `lastInsideIndex` is -1, and choose the limit by direction in both edge blocks. That would be four special cases all saying the same thing, and the overshoot case would need a fifth. Putting the limits in the list removes the two substitutions that exist instead of adding more.

For the band from 3.25 to 3.75 the list is now 0, 1, 2, 3, 4. `lastBeforeIndex` is 3, and both `firstAfterIndex` and `endIndex` are 4. Each end sits 0.25 from the chord's midpoint, so the scale is cos(0.5) over cos(0.25), about 0.906. With an outer radius of 100 and an inner radius of 40 the four points lie at roughly 90.6 and 36.2 from the centre. The reversed example gets a span of 1 and a start scale of cos(0.5), about 0.878, which is the midpoint of the edge from 0 to 1. The overshooting band now collects 3 and 4 and ends at the limit.

Treating limits as vertices opens one trap. With a lone tick at 0 on a full circle, the list is 0 and 2π, and a band from 1 to 2 falls in an edge spanning the whole turn. The chord formula then gives a ratio of about 1.85, a point well outside the grid. Today that chart draws nothing, and it should stay so. More generally, a ray inside an edge wider than half a turn never meets that edge's chord, because the chord passes on the other side of the centre.

So I return an empty outline when the band has no vertex strictly between its ends and the edge it sits in is wider than half a turn, detected by a negative cosine of half the span. A margin of 1e-9 keeps an edge of exactly half a turn from tipping over through rounding. This does change one existing case: two real ticks more than half a turn apart with a band between them currently yield points from that meaningless ratio, and will now yield nothing. I leave wide edges alone when the band reaches across a vertex, since an end that falls exactly on a vertex there still gets a scale of 1.

The edge blocks need an extra condition each. If the first vertex is already past the start, there is no earlier neighbour, so the start edge applies only when `firstAfterIndex` is above 0. If the loop finishes without reaching the end, `endIndex` equals `lastInsideIndex`, and the end edge is skipped, leaving the outline at the last vertex. An axis with no ticks gives an empty list, so it still produces an empty outline. A limit that does not scale to a value is simply left out; it must not throw, because not every path to this method has necessarily checked it.

Ordinary bands keep their points. Where a band on a forward axis starts and ends between ticks, the same neighbours are found and the same formula runs. Where it reaches into the last edge, the upper limit supplies the same angle as before. The class is created only through its constructor by the overlay view, and neither that nor any protected member changes, so nothing outside needs adjusting.

Tests should pin the closing segment, the segment before the first tick, and a band overshooting each limit. They should also cover a reversed axis with a partial sweep, checking the start distance rather than just that something is drawn. A lone tick on a full circle should give no points, and a full-range band on a four-category axis should give the same coordinates as today.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Returns an empty polyline when the angles are out of order for the axis direction, when
-		/// no tick lies past startAngle, or when the first tick already lies at or past endAngle.
+		/// no grid vertex lies past startAngle, when vertex 0 lies past startAngle and already
+		/// reaches endAngle, or when the band fits inside one edge wider than half a turn.
 		/// </summary>
 		private IPolyline _buildBandPolyline(double outerRadius, double innerRadius, double startAngle, double endAngle, bool reversed)
 		{
@@ -118,45 +119,41 @@
 			var result = new _Polyline(new List<double>(), new List<double>());
 			IAxisView verticalAxis = cartesianGroup._verticalAxisView();
 			var innerAngles = new List<double>();
-			var ticks = ArrayExtension.slice(verticalAxis._scaleModel._ticks());
+			var vertexAngles = _buildVertexAngles(verticalAxis, reversed);
 			var radialAxis = cartesianGroup._horizontalAxisView() as IRadialAxisView;
 			double axisStartAngle = radialAxis._startAngle();
 			double axisEndAngle = axisStartAngle + radialAxis._sweep;
 			double lastBeforeIndex = 0;
 			double? firstAfterIndex = null;
 			double? lastInsideIndex = null;
-			double endIndex = ticks.Count - 1;
-			if (reversed)
-			{
-				ArrayExtension.reverse(ticks);
-			}
-			// Sorts the ticks around the band. lastBeforeIndex is the last tick at or before the
-			// start, firstAfterIndex is the first tick past the start, lastInsideIndex is the last
-			// tick inside the band, and endIndex is the first tick at or past the end. Example:
-			// tick angles 0, 1, 2, 3 with a band from 0.5 to 2.5 give 0, 1, 2 and 3, and angles 1
-			// and 2 become vertices.
-			for (double i = 0; i < ticks.Count; i++)
-			{
-				double tickAngle = verticalAxis._scaleModel._value(ArrayExtension.get(ticks, i)).Value;
-				if (tickAngle > startAngle)
+			double endIndex = vertexAngles.Count - 1;
+			// Sorts the grid vertices around the band. lastBeforeIndex is the last vertex at or
+			// before the start, firstAfterIndex is the first one past the start, lastInsideIndex is
+			// the last one inside the band, and endIndex is the first one at or past the end.
+			// Example: vertex angles 0, 1, 2, 3 with a band from 0.5 to 2.5 give 0, 1, 2 and 3, and
+			// angles 1 and 2 become corners of the outline.
+			for (double i = 0; i < vertexAngles.Count; i++)
+			{
+				double vertexAngle = ArrayExtension.get(vertexAngles, i);
+				if (vertexAngle > startAngle)
 				{
 					if (!firstAfterIndex.HasValue)
 					{
 						firstAfterIndex = i;
 					}
-					if (tickAngle >= endAngle)
+					if (vertexAngle >= endAngle)
 					{
 						if (!lastInsideIndex.HasValue)
 						{
-							// No tick fell inside the band, so the end edge is measured from the
-							// tick before the first one past the start.
+							// No vertex fell inside the band, so the end edge is measured from the
+							// vertex before the first one past the start.
 							lastInsideIndex = i - 1;
 						}
 						endIndex = i;
 						break;
 					}
 					lastInsideIndex = i;
-					ArrayExtension.push(innerAngles, tickAngle);
+					ArrayExtension.push(innerAngles, vertexAngle);
 				}
 				else
 				{
@@ -167,9 +164,17 @@
 			{
 				return new _Polyline(new List<double>(), new List<double>());
 			}
-			// A value of -1 means tick 0 already reaches endAngle, which leaves no earlier tick to
-			// start the end edge from.
+			// A value of -1 means vertex 0 already reaches endAngle, so the band lies wholly before
+			// the grid.
 			if (lastInsideIndex.HasValue && lastInsideIndex.Value < 0)
+			{
+				return new _Polyline(new List<double>(), new List<double>());
+			}
+			// Rays inside an edge wider than half a turn never meet its chord, so a band that fits
+			// in such an edge has no outline. A lone tick on a full circle is one case. The margin
+			// lets an edge of exactly half a turn pass despite rounding.
+			double startEdgeSpan = ArrayExtension.get(vertexAngles, firstAfterIndex) - ArrayExtension.get(vertexAngles, lastBeforeIndex);
+			if (firstAfterIndex.Value == endIndex && Math.cos(startEdgeSpan / 2) < -1e-9)
 			{
 				return new _Polyline(new List<double>(), new List<double>());
 			}
@@ -177,21 +182,14 @@
 			double centerY = cartesianGroup._cy();
 			innerRadius = innerRadius > 0 ? innerRadius : 0;
 			outerRadius = Math.Max(outerRadius, innerRadius);
-			// The start point must lie on the straight edge between its neighbouring ticks. On a
+			// The start point must lie on the straight edge between its neighbouring vertices. On a
 			// chord spanning `span`, the distance from the centre at offset θ from the chord's
 			// midpoint is r·cos(span/2)/cos(θ). Example: with span π/2 and the start at the
-			// midpoint, θ is 0 and scale ≈ 0.707; at a tick, θ is span/2 and scale is 1.
-			if (startAngle >= axisStartAngle)
-			{
-				double beforeTick = ArrayExtension.get(ticks, lastBeforeIndex);
-				// When no tick lies at or before the start, the axis minimum serves as the
-				// previous vertex.
-				if (firstAfterIndex == 0)
-				{
-					beforeTick = verticalAxis._scaleModel._minimum.Value;
-				}
-				double beforeAngle = verticalAxis._scaleModel._value(beforeTick).Value;
-				double afterAngle = verticalAxis._scaleModel._value(ArrayExtension.get(ticks, firstAfterIndex)).Value;
+			// midpoint, θ is 0 and scale ≈ 0.707; at a vertex, θ is span/2 and scale is 1.
+			if (startAngle >= axisStartAngle && firstAfterIndex.Value > 0)
+			{
+				double beforeAngle = ArrayExtension.get(vertexAngles, lastBeforeIndex);
+				double afterAngle = ArrayExtension.get(vertexAngles, firstAfterIndex);
 				double span = afterAngle - beforeAngle;
 				double scale = Math.cos(span / 2) / Math.cos(Math.abs(afterAngle - startAngle - span / 2));
 				// Outer points are appended and inner points prepended. The arrays then read along
@@ -202,8 +200,8 @@
 				ArrayExtension.unshift(result.InterpolatedXs, Math.cos(startAngle) * scale * innerRadius + centerX);
 				ArrayExtension.unshift(result.InterpolatedYs, Math.sin(startAngle) * scale * innerRadius + centerY);
 			}
-			// Ticks inside the band are exact grid vertices, so their points sit at the radii
-			// without scaling.
+			// Ticks and axis limits inside the band are exact grid vertices, so their points sit at
+			// the radii without scaling.
 			for (int strokeIndex = 0; strokeIndex < innerAngles.Count; strokeIndex++)
 			{
 				double angle = ArrayExtension.get(innerAngles, strokeIndex);
@@ -212,19 +210,13 @@
 				ArrayExtension.unshift(result.InterpolatedXs, Math.cos(angle) * innerRadius + centerX);
 				ArrayExtension.unshift(result.InterpolatedYs, Math.sin(angle) * innerRadius + centerY);
 			}
-			// The end edge mirrors the start edge, between the last inside tick and the next tick.
-			// endIndex remains the last tick when the loop finished without breaking.
-			if (endAngle <= axisEndAngle)
-			{
-				double afterTick = ArrayExtension.get(ticks, endIndex);
-				// When the last tick lies inside the band, the axis maximum serves as the next
-				// vertex.
-				if (lastInsideIndex == ticks.Count - 1)
-				{
-					afterTick = verticalAxis._scaleModel._maximum.Value;
-				}
-				double afterAngle = verticalAxis._scaleModel._value(afterTick).Value;
-				double beforeAngle = verticalAxis._scaleModel._value(ArrayExtension.get(ticks, lastInsideIndex)).Value;
+			// The end edge mirrors the start edge, between the last inside vertex and the next one.
+			// endIndex equals lastInsideIndex when the band runs past the last vertex, and the
+			// outline then stops at that vertex.
+			if (endAngle <= axisEndAngle && endIndex > lastInsideIndex.Value)
+			{
+				double afterAngle = ArrayExtension.get(vertexAngles, endIndex);
+				double beforeAngle = ArrayExtension.get(vertexAngles, lastInsideIndex);
 				double span = afterAngle - beforeAngle;
 				double scale = Math.cos(span / 2) / Math.cos(Math.abs(afterAngle - endAngle - span / 2));
 				ArrayExtension.push(result.InterpolatedXs, Math.cos(endAngle) * scale * outerRadius + centerX);
@@ -233,6 +225,40 @@
 				ArrayExtension.unshift(result.InterpolatedYs, Math.sin(endAngle) * scale * innerRadius + centerY);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Angles of the grid's vertices in ascending order: every tick, plus each axis limit that
+		/// lies beyond the outermost tick on its side. Empty when the axis has no ticks.
+		/// </summary>
+		private List<double> _buildVertexAngles(IAxisView verticalAxis, bool reversed)
+		{
+			var vertexAngles = new List<double>();
+			var ticks = ArrayExtension.slice(verticalAxis._scaleModel._ticks());
+			if (ticks.Count == 0)
+			{
+				return vertexAngles;
+			}
+			if (reversed)
+			{
+				ArrayExtension.reverse(ticks);
+			}
+			for (int i = 0; i < ticks.Count; i++)
+			{
+				ArrayExtension.push(vertexAngles, verticalAxis._scaleModel._value(ArrayExtension.get(ticks, i)).Value);
+			}
+			// A reversed axis has its maximum at the smallest angle and its minimum at the largest.
+			double? lowerLimit = verticalAxis._scaleModel._value(reversed ? verticalAxis._scaleModel._maximum : verticalAxis._scaleModel._minimum);
+			double? upperLimit = verticalAxis._scaleModel._value(reversed ? verticalAxis._scaleModel._minimum : verticalAxis._scaleModel._maximum);
+			if (lowerLimit.HasValue && lowerLimit.Value < ArrayExtension.get(vertexAngles, 0))
+			{
+				ArrayExtension.unshift(vertexAngles, lowerLimit.Value);
+			}
+			if (upperLimit.HasValue && upperLimit.Value > ArrayExtension.get(vertexAngles, vertexAngles.Count - 1))
+			{
+				ArrayExtension.push(vertexAngles, upperLimit.Value);
+			}
+			return vertexAngles;
 		}
 
 		/// <summary>
